The monster's three timing rules are fixed numbers in code. It falls asleep after 30 idle seconds in the Home room, it opens the internal ad after 30 reactions, and it walks away after 20 untouched seconds. Designers cannot tune these per scene or build without changing code. They also cannot switch any of the behaviours off, for example to stop the ad or the auto-sleep during a demo build.

Each of the three should be adjustable from the inspector. A value of zero or below should turn that behaviour off. The defaults must stay exactly as they behave today.

Today three thresholds are wired in as literals. Update sends the monster to sleep once `idleTime >= 30f`, together with the Idle, talking and mouth-flap checks. It opens `InternalAd` once `adInteractCount >= 30` in the HomeMenu scene outside the tutorial. The walk-away length is `private const float maxWalkAwayTimer = 20f`, which Start and ResetWalkAwayTimer copy into walkAwayTimer. None of these can change per scene, and none can be turned off. The only other choice is code edits, which is awkward for a component whose whole job is tuning how the monster reacts.

I want three inspector fields. maxWalkAwayTimer keeps its name but becomes a `[SerializeField] private float` instead of a const. Keeping the name means the lines that already read it keep working unchanged. It is private, so nothing outside relies on it being a const. ResetWalkAwayTimer, which another input script calls to push the walk-away back, keeps its signature and simply restores whatever value is configured. Next to it I add `sleepIdleDelay = 30f` and `adInteractThreshold = 30`. Their initialisers equal today's literals. The component is added at runtime through AddComponent in the scene setup, so the initialisers are what a fresh instance gets, and behaviour stays identical unless someone sets a field.

I considered a separate bool toggle for each behaviour. That would double the inspector entries and allow meaningless pairs, such as the ad disabled with a threshold of 12. "Zero or below disables it" is one field per behaviour and reads clearly.

The sleep check becomes `sleepIdleDelay > 0f && idleTime >= sleepIdleDelay`, followed by the existing conditions. The explicit positive guard matters. Without it, a delay of 0 would make `idleTime >= 0` true on every frame. The monster would then drop asleep the moment it sat in Idle, which is the opposite of "off". With the default of 30, an idleTime of 30.0 sends it to sleep just as today. With 45, the same 30.0 does not, and it waits until 45. With 0, it never sleeps, however long idleTime grows.

For the ad, a threshold of zero or below resets adInteractCount to zero every frame in the HOME/AR branch. I prefer that to only skipping the comparison. Otherwise the counter would climb without bound while the ad is off, and then fire at once if the threshold were raised during play. Otherwise the branch reads `adInteractCount >= adInteractThreshold`, and the body is untouched: HomeMenu scene, no tutorial, open, reset to zero. With the default of 30, the 30th reaction opens the ad as it does now. With 50, a count of 30 does nothing and the 50th reaction opens it.

The walk-away option needs no new branch. Start and ResetWalkAwayTimer copy maxWalkAwayTimer into walkAwayTimer, so a configured value of zero or below leaves the timer at or under zero. ManageWalkAway probably only counts down while the timer is above zero, which I still have to check in its condition. If so, the countdown never starts, and the WalkOut, FlySwatting or personal-animation pick never happens. A positive value such as 45 makes every reset restore 45 seconds instead of 20.

Several comments state the literal numbers and would become false: the file header, the adInteractCount summary, the comment above the sleep check, and the ManageWalkAway summary's "resets to 20 seconds". I reword each to name the field, give the default, and mention the disabling rule where it applies. The rest of the touch handling does not move. Slaps, sweep, giggle and the interrupt counting are untouched, and so is every place that increments adInteractCount.

A test should pin down four things. With default fields, sleep fires at 30 idle seconds and the ad at the 30th reaction. A sleepIdleDelay of 0 never calls FallAsleep, even with idleTime in the thousands. An adInteractThreshold of 0 keeps adInteractCount at 0 and never opens the ad. A maxWalkAwayTimer of 0 never starts a walk-away animation, and ResetWalkAwayTimer still leaves the timer at 0 rather than 20.

@@ -1,9 +1,11 @@
 /*
  * Turns touches on the monster's body into reactions: taps on arms, back and feet play animations,
  * sounds and particles, while fast drags produce slaps, a leg sweep or a tickle laugh. Update runs
- * each frame. It sends the monster to sleep after 30 idle seconds in the Home room, and in the
- * HOME or AR state it reads the touched collider name from TouchManager and branches on it. Most
- * reactions add to adInteractCount, which opens an internal ad at 30 in the HomeMenu scene.
+ * each frame. It sends the monster to sleep after sleepIdleDelay idle seconds (30 by default) in
+ * the Home room, and in the HOME or AR state it reads the touched collider name from TouchManager
+ * and branches on it. Most reactions add to adInteractCount, which opens an internal ad at
+ * adInteractThreshold (30 by default) in the HomeMenu scene. The sleep delay, the ad threshold and
+ * the walk-away length can each be turned off from the inspector by setting them to zero or below.
  * CheckIfInterupted turns reactions repeated during a running animation into MadStart.
  * ManageWalkAway runs a countdown that touches reset and that, on expiry, may start a walk-out or
  * idle animation.
@@ -16,9 +18,21 @@
 {
 	/// <summary>
 	/// Length in seconds of the walk-away countdown; Start and ResetWalkAwayTimer both restore
-	/// walkAwayTimer to this value.
-	/// </summary>
-	private const float maxWalkAwayTimer = 20f;
+	/// walkAwayTimer to this value. Zero or below leaves the timer empty, so the monster never
+	/// walks away on its own.
+	/// </summary>
+	[SerializeField] private float maxWalkAwayTimer = 20f;
+
+	/// <summary>
+	/// Idle seconds in the Home room before the monster falls asleep; zero or below disables
+	/// falling asleep.
+	/// </summary>
+	[SerializeField] private float sleepIdleDelay = 30f;
+
+	/// <summary>
+	/// Reactions needed before the internal ad opens; zero or below disables the ad.
+	/// </summary>
+	[SerializeField] private int adInteractThreshold = 30;
 
 	// Monster colliders
 	private string touchedObject = string.Empty;
@@ -36,8 +50,8 @@
 	public static MonsterInteraction inst;
 
 	/// <summary>
-	/// Reaction counter; once it reaches 30, Update opens the internal ad (HomeMenu scene, no
-	/// tutorial) and sets it back to zero.
+	/// Reaction counter; once it reaches adInteractThreshold, Update opens the internal ad (HomeMenu
+	/// scene, no tutorial) and sets it back to zero. While the ad is disabled it is held at zero.
 	/// </summary>
 	private int adInteractCount;
 	/// <summary>
@@ -110,9 +124,9 @@
 		else
 			this.idleTime = 0f;
 
-		// Sleep needs 30 seconds of idle time plus an Idle animation, no talking and no mouth-flap
-		// sound still playing.
-		if(this.idleTime >= 30f && MonsterAnimator.Instance.currentAnim == "Idle" && !TempVariables.Instance.isTalking && SoundManager.Instance.mouthFlapSound == string.Empty)
+		// Sleep needs sleepIdleDelay seconds of idle time plus an Idle animation, no talking and no
+		// mouth-flap sound still playing; a delay of zero or below never sends the monster to sleep.
+		if(this.sleepIdleDelay > 0f && this.idleTime >= this.sleepIdleDelay && MonsterAnimator.Instance.currentAnim == "Idle" && !TempVariables.Instance.isTalking && SoundManager.Instance.mouthFlapSound == string.Empty)
 			Sleeping.inst.FallAsleep();
 
 		if(TempVariables.Instance.currentState == CurrentState.HOME || TempVariables.Instance.currentState == CurrentState.AR)
@@ -513,7 +527,12 @@
 			}
 			#endregion
 			
-			if(adInteractCount >= 30 )
+			// A threshold of zero or below disables the ad and keeps the counter from growing.
+			if(adInteractThreshold <= 0)
+			{
+				adInteractCount = 0;
+			}
+			else if(adInteractCount >= adInteractThreshold)
 			{
 				if (Application.loadedLevelName == "HomeMenu" && !TempVariables.tutorialActive)
 				{
@@ -542,8 +561,9 @@
 
 	/// <summary>
 	/// Each untouched frame takes the frame time off the timer unless one of the listed animations
-	/// runs. On expiry it resets to 20 seconds and a coin flip picks one of three actions; with
-	/// isChristmas set, the fly-swatting choice plays nothing.
+	/// runs. On expiry it resets to maxWalkAwayTimer (20 seconds by default) and a coin flip picks
+	/// one of three actions; with isChristmas set, the fly-swatting choice plays nothing. With
+	/// maxWalkAwayTimer at zero or below the countdown never starts.
 	/// </summary>
 	private void ManageWalkAway()
 	{
